The treemap visitor computes a separate color range for each kind of type. When classes and structs are both colored dynamically by the same metric, a struct worth 5 can land at the top of its range just as a class worth 50 does, so colors cannot be compared across kinds. Callers should be able to opt in, on the visitor, to one common range for all dynamically colored kinds that use the same metric. Kinds with a fixed color or a different metric must neither affect that range nor receive it. Without opting in, results stay as they are.

The visitor collects a color range for each kind of type while it walks the model. For a class, the present code checks that classes do not use a fixed color, reads the value of the metric named in Configuration.ClassConfiguration.SelectedMetricName, and compares it with the class trackers. Interfaces, structs, enums and delegates each do the same with their own configuration and their own trackers. Nothing connects the five.

That is right when each kind is colored by a different metric, because a line count and a method count have no business on one scale. It is less helpful when several kinds select the same metric. The ranges still drift apart, and whatever turns a value into a color from MetricMinimum and MetricMaximum probably places it relative to its own kind only. The cause is simply that a value is only ever offered to the range of the kind it came from.

Take two classes worth 10 and 50 and two structs worth 2 and 5, all colored dynamically by one metric, on a fresh visitor. Today the class configuration ends with a minimum of 10 and a maximum of 50, and the struct configuration with 2 and 5. A struct worth 5 therefore sits at the top of its range exactly as a class worth 50 does. With a common range both configurations should end at 2 and 50, so that the 5 sits near the bottom where it belongs.

I want this as a choice, not a new default. Separate ranges bring out contrast inside a kind, and someone who looks only at enums may well prefer them. A boolean property on the visitor, UseSharedColorRange, fits the way the class already exposes its settings, and an auto-property starts as false, so the constructor keeps its signature and nothing changes until a caller asks for it.

Sharing across all dynamic kinds regardless of metric would be the simplest rule, but it would mix unrelated numbers. So I tie sharing to the selected metric name: two kinds share a range exactly when both are colored dynamically and their SelectedMetricName strings are equal. If classes and structs use one metric and enums another, the first two share and the enums keep their own range. The comparison is plain string equality, so names that differ only in case count as different metrics.

One way to build it is to leave the collection alone and merge the ranges once the walk is over. I decide against that. The walk can be started at a code model, a system or a namespace, and each level can be visited directly, so there is no single place where it reliably ends. A merge would also have to recognise trackers that still hold their starting sentinels, and callers are free to set those to values of their own. Widening every matching range as each value arrives avoids both problems.

To do that, I separate reading a value from widening a range. The existing method for each kind keeps its fixed color check and still reads the metric from the type. It then passes the metric name and the value on, either to its own range or to all five. The comparisons against the trackers move behind a small method per kind that accepts a value from any kind. For instance WidenStructRange can take a value that was read from a class.

Each of those methods has to decide whether the value concerns its kind. It checks that the kind does not use a fixed color and that the incoming metric name equals the kind's own selected name. In the default mode the name comes from that very configuration and the fixed color check has just passed, so the condition holds and the value meets the same comparisons as before. Keeping the condition beside the range also lets the method that addresses all kinds be five plain calls with no rules of its own.

Fixed colors need care in both directions. A class with a fixed color never gets as far as reading a value, so it cannot stretch the range of the structs. In the other direction, a struct value offered to the class range is turned away while classes use a fixed color, so whatever minimum and maximum stand in the class configuration are not touched. If classes in the example above were fixed, the struct range would stay at 2 and 5 even with sharing turned on.

There is one effect a caller may notice after opting in. A kind that is colored dynamically by the shared metric receives the range even if the model contains no type of that kind. With the same two classes and two structs, the interface configuration would also end at 2 and 50, where today no interface value arrives to write it. I think that is the better outcome, since the kinds then agree with one another, but it deserves a test so that it is deliberate.

The trackers are public and a visitor can be used for more than one walk. CityBuilder holds on to one and sets all ten trackers to -9999999f or 9999999f before it calls VisitElement. That goes on working, because shared values pass through the same trackers and resetting all of them restarts every range. Turning the option on after a walk does not merge what was collected separately before, so the property's comment says to set it before a walk starts.

The single value case is unchanged in spirit. On a fresh visitor the first value is above the high sentinel and below the low one, so it sets both bounds, and in shared mode it does so for every matching kind at once. The order of types does not matter either, since taking a maximum and a minimum gives the same result whichever value comes first. A value equal to the current bound still changes nothing.

Several comments have to follow. The header says that a type's metric widens its kind's range, which becomes only half the story. The remark on the class trackers calls them the largest and smallest class metric, which is no longer true when a struct can move them. The explanation with the values 4, 9 and 2 belongs with the comparisons, so it moves to the method that now holds them, and the class method describes its choice between one range and all.

Tests should pin down both modes on the same small model. With the option off, the classes at 10 and 50 and the structs at 2 and 5 keep separate ranges, and with it on both configurations and both pairs of trackers read 2 and 50. Further cases should give structs a different metric and expect separation, fix the class color and expect the class configuration to be left alone, and start the walk from a namespace as well as from a whole code model. Area values deserve a check in both modes too, because the option is only about color.

@@ -5,7 +5,8 @@
  * descends through systems, namespaces with their nested namespaces, and types with their nested
  * types. Each level first visits its children, then stores the sum of their areas on itself. At
  * type level the type's own configured area metric is added, and the type's color metric widens
- * its kind's range in the shared Configuration.
+ * its kind's range in the shared Configuration, or the range of every kind colored by the same
+ * metric when UseSharedColorRange is set.
  */
 using System;
 using TelreLix.Domain.CodeModel.Factory;
@@ -28,10 +29,19 @@
         /// </summary>
         public VisualModelConfiguration Configuration { get; set; }
 
+        /// <summary>
+        /// When set, all kinds that are colored dynamically by the same metric share one range, so
+        /// their values are measured on one scale. Kinds with a fixed color or another metric stay
+        /// apart. Off by default, which gives each kind a range of its own. Set it before a walk
+        /// starts; ranges that were already collected separately are not merged.
+        /// </summary>
+        public bool UseSharedColorRange { get; set; }
+
         // class
         public float ClassMetricLowValue { get; set; }
         /// <summary>
-        /// Largest and smallest class color metric seen so far. The trackers are reset only by the
+        /// Largest and smallest class color metric seen so far, including values of other kinds
+        /// when UseSharedColorRange is set. The trackers are reset only by the
         /// constructor, so reusing one visitor for a second walk keeps widening the earlier range.
         /// The pairs below follow the same rule for their kinds.
         /// </summary>
@@ -273,18 +283,51 @@
         }
 
         /// <summary>
+        /// Offers one value to the range of every kind. Each range takes it only when its kind is
+        /// colored dynamically by the same metric.
+        /// </summary>
+        private void WidenRangesOfAllKinds(string metricName, float typeValue)
+        {
+            WidenClassRange(metricName, typeValue);
+            WidenInterfaceRange(metricName, typeValue);
+            WidenStructRange(metricName, typeValue);
+            WidenEnumRange(metricName, typeValue);
+            WidenDelegateRange(metricName, typeValue);
+        }
+
+        /// <summary>
         /// Skipped entirely when classes use a fixed color. Otherwise the type's selected color
-        /// metric can become the new maximum and minimum, written both to the tracker and to
-        /// Configuration. Example: values 4, 9, 2 in that order give a maximum of 9 and a minimum
-        /// of 2, with the first value 4 setting both. A value equal to the current bound changes
-        /// nothing.
+        /// metric is offered to the class range, or to every range when UseSharedColorRange is set.
         /// </summary>
         private void CalculateDynamicColorMinAndMaxForClasses(ITypeDefinition classDefinition)
         {
             if (false == Configuration.ClassConfiguration.UseFixedColor)
             {
                 // calculate dynamically
-                float typeValue = classDefinition.GetFloatMetricValue(Configuration.ClassConfiguration.SelectedMetricName);
+                string metricName = Configuration.ClassConfiguration.SelectedMetricName;
+                float typeValue = classDefinition.GetFloatMetricValue(metricName);
+                if (UseSharedColorRange)
+                {
+                    WidenRangesOfAllKinds(metricName, typeValue);
+                }
+                else
+                {
+                    WidenClassRange(metricName, typeValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ignores the value when classes use a fixed color or another metric. Otherwise it can
+        /// become the new maximum and minimum, written both to the tracker and to Configuration.
+        /// Example: values 4, 9, 2 in that order give a maximum of 9 and a minimum of 2, with the
+        /// first value 4 setting both. A value equal to the current bound changes nothing.
+        /// </summary>
+        private void WidenClassRange(string metricName, float typeValue)
+        {
+            if (false == Configuration.ClassConfiguration.UseFixedColor
+                && metricName == Configuration.ClassConfiguration.SelectedMetricName)
+            {
                 if (typeValue > ClassMetricHighValue)
                 {
                     Configuration.ClassConfiguration.MetricMaximum = typeValue;
@@ -306,7 +349,27 @@
             if (false == Configuration.InterfaceConfiguration.UseFixedColor)
             {
                 // calculate dynamically
-                float typeValue = classDefinition.GetFloatMetricValue(Configuration.InterfaceConfiguration.SelectedMetricName);
+                string metricName = Configuration.InterfaceConfiguration.SelectedMetricName;
+                float typeValue = classDefinition.GetFloatMetricValue(metricName);
+                if (UseSharedColorRange)
+                {
+                    WidenRangesOfAllKinds(metricName, typeValue);
+                }
+                else
+                {
+                    WidenInterfaceRange(metricName, typeValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as WidenClassRange, using InterfaceConfiguration and the interface trackers.
+        /// </summary>
+        private void WidenInterfaceRange(string metricName, float typeValue)
+        {
+            if (false == Configuration.InterfaceConfiguration.UseFixedColor
+                && metricName == Configuration.InterfaceConfiguration.SelectedMetricName)
+            {
                 if (typeValue > InterfaceMetricHighValue)
                 {
                     Configuration.InterfaceConfiguration.MetricMaximum = typeValue;
@@ -328,7 +391,27 @@
             if (false == Configuration.StructConfiguration.UseFixedColor)
             {
                 // calculate dynamically
-                float typeValue = classDefinition.GetFloatMetricValue(Configuration.StructConfiguration.SelectedMetricName);
+                string metricName = Configuration.StructConfiguration.SelectedMetricName;
+                float typeValue = classDefinition.GetFloatMetricValue(metricName);
+                if (UseSharedColorRange)
+                {
+                    WidenRangesOfAllKinds(metricName, typeValue);
+                }
+                else
+                {
+                    WidenStructRange(metricName, typeValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as WidenClassRange, using StructConfiguration and the struct trackers.
+        /// </summary>
+        private void WidenStructRange(string metricName, float typeValue)
+        {
+            if (false == Configuration.StructConfiguration.UseFixedColor
+                && metricName == Configuration.StructConfiguration.SelectedMetricName)
+            {
                 if (typeValue > StructMetricHighValue)
                 {
                     Configuration.StructConfiguration.MetricMaximum = typeValue;
@@ -350,7 +433,27 @@
             if (false == Configuration.EnumConfiguration.UseFixedColor)
             {
                 // calculate dynamically
-                float typeValue = classDefinition.GetFloatMetricValue(Configuration.EnumConfiguration.SelectedMetricName);
+                string metricName = Configuration.EnumConfiguration.SelectedMetricName;
+                float typeValue = classDefinition.GetFloatMetricValue(metricName);
+                if (UseSharedColorRange)
+                {
+                    WidenRangesOfAllKinds(metricName, typeValue);
+                }
+                else
+                {
+                    WidenEnumRange(metricName, typeValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as WidenClassRange, using EnumConfiguration and the enum trackers.
+        /// </summary>
+        private void WidenEnumRange(string metricName, float typeValue)
+        {
+            if (false == Configuration.EnumConfiguration.UseFixedColor
+                && metricName == Configuration.EnumConfiguration.SelectedMetricName)
+            {
                 if (typeValue > EnumMetricHighValue)
                 {
                     Configuration.EnumConfiguration.MetricMaximum = typeValue;
@@ -372,7 +475,27 @@
             if (false == Configuration.DelegateConfiguration.UseFixedColor)
             {
                 // calculate dynamically
-                float typeValue = classDefinition.GetFloatMetricValue(Configuration.DelegateConfiguration.SelectedMetricName);
+                string metricName = Configuration.DelegateConfiguration.SelectedMetricName;
+                float typeValue = classDefinition.GetFloatMetricValue(metricName);
+                if (UseSharedColorRange)
+                {
+                    WidenRangesOfAllKinds(metricName, typeValue);
+                }
+                else
+                {
+                    WidenDelegateRange(metricName, typeValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as WidenClassRange, using DelegateConfiguration and the delegate trackers.
+        /// </summary>
+        private void WidenDelegateRange(string metricName, float typeValue)
+        {
+            if (false == Configuration.DelegateConfiguration.UseFixedColor
+                && metricName == Configuration.DelegateConfiguration.SelectedMetricName)
+            {
                 if (typeValue > DelegateMetricHighValue)
                 {
                     Configuration.DelegateConfiguration.MetricMaximum = typeValue;
